The company profile form closes without a word when the user has typed changes that were never saved. Pressing Exit or the window's close box after Edit simply throws the new values away, and an administrator, whose input boxes stay open even on a loaded record, can lose edits the same way. Closing should notice when the inputs differ from what was last loaded or saved. If Save is available it should offer to save, discard or stay; otherwise it should offer to discard or stay. Nothing should change when nothing was typed, or when the form closes for shutdown.

Today the form has no notion of "dirty". btnExit_Click just calls Close(), and nothing in the class handles FormClosing. So whatever is sitting in the eleven text boxes is dropped the moment the window closes. The only time the text boxes are copied anywhere is inside btnSave_Click, where Update_FieldName moves them into MyProfile_Info just before SaveRecord_DBAdapter runs.

The exposure is real in two situations. The first is the normal one: a record is loaded, the user presses Edit, which enables btnSave and groupProfileInput and sets EntryMode to "EDIT", types, and then presses Exit. The second follows from the end of frmProfile_Load. The administrator check runs last and sets groupProfileInput.Enabled to true for User_Type "3", even after a loaded record left btnSave disabled. An administrator can therefore type into a record whose Save button is still locked, and close it without any hint that the typing went nowhere.

My first idea is to compare the text boxes against MyProfile_Info, since it already holds the loaded values. That does not hold up. Update_FieldName overwrites MyProfile_Info before the save is even attempted. If SaveRecord_DBAdapter then returns false, or throws into the catch block, MyProfile_Info already matches the boxes. A comparison would report "no changes" for data that never reached the table. MyProfile_Info may also carry null strings when no row was loaded. What I need is a baseline that moves only when the values are known to be in the table. So I keep a separate snapshot, SavedInputValues, an array of the eleven trimmed texts.

A single helper, ReadInputValues, reads the boxes in a fixed order. It trims them the same way Update_FieldName does, so spaces the save would strip never count as a change. HasUnsavedChanges compares the current array to the snapshot element by element. It returns false when no snapshot exists yet. That only happens if the form is closed before frmProfile_Load has run, and in that case there is nothing to protect.

The snapshot is taken in three places. The first is at the end of frmProfile_Load, right after SetAgentCode_InputFieds, when the boxes hold either the loaded row (via Update_InputFields) or their empty starting text in "New" mode. The second is inside the failed-load branch just before its early return, so the empty boxes become the baseline and the closing check still works. The comment there, which lists what a failed load leaves behind, gets one more clause for this. The third is in btnSave_Click directly after "Saving Completed!", so what was just written becomes the new baseline. The failure paths, the "Fail to Save..." return and the catch, leave the old snapshot in place, which is exactly what keeps the changes flagged.

The hook belongs in the ref-bool constructor's else branch, after InitializeComponent and the taskbar and box settings. That is the only path that builds the controls and produces a form meant to be shown. The parameterless constructor stays untouched. It exists so that ProductActivation and the tests can call GetFieldName_Profile without controls, and that method never closes a window, so it should keep behaving exactly as it does now. I could override OnFormClosing instead, but the file wires everything else as event handlers named after the control or form. Subscribing CompanyProfile_FormClosing keeps that style, and keeps the Designer file out of it.

The handler only questions closes whose CloseReason is UserClosing. Form.Close() reports that reason, so btnExit goes through the check without any change to btnExit_Click, and so does the window's close box. Windows shutdown, an owner or MDI parent closing, and an application-wide exit are let through. Holding those up with a modal question is worse than losing a half-typed field.

The question itself depends on whether saving is possible right now. When btnSave.Enabled is true, the user is either in Edit mode or on a new record, and I offer Yes, No and Cancel. Yes runs the same btnSave_Click the button runs, so the mandatory checks on TxtCompanyName and TxtROC_No, the EntryMode choice and the error messages are all reused rather than copied. After it returns, I simply ask HasUnsavedChanges again. A successful save has refreshed the snapshot, so the close goes ahead. A blank mandatory field, a false result or an exception leaves the snapshot stale, so e.Cancel is set and the form stays open with focus where btnSave_Click put it. No closes without saving, and Cancel sets e.Cancel.

When btnSave.Enabled is false, which is the administrator-on-a-locked-record case, I deliberately do not call btnSave_Click. Doing so would save through a button the form itself has locked, sending "Update" without the user ever pressing Edit. That would quietly widen what the closing prompt is allowed to do. Instead the user gets a Yes/No question: close and discard the changes, or stay so they can press Edit and save properly.

Here is an example. A loaded record has Tel_No "03-1234", so the snapshot holds "03-1234" in the TelNo slot. The user presses Edit, changes it to "03-5678" and presses Exit. Today the form closes and the new number is gone. With the change, HasUnsavedChanges finds "03-5678" against "03-1234" and the three-way question appears. Answering Yes saves in "EDIT" mode and closes. Answering Yes with TxtCompanyName cleared instead leaves the form open on the empty name.

A second example. The same record is loaded and the company name box holds "Alpha Trading". The user presses Edit, adds two trailing spaces and presses Exit. ReadInputValues trims to "Alpha Trading", which equals the snapshot, so the form closes silently exactly as it does now. A user who opens the form, looks and closes never sees a prompt either, because the snapshot was taken from the very values on screen.

There are some edge cases. A non-administrator on an empty table has groupProfileInput disabled and cannot type, so the boxes match the empty baseline and no prompt appears. In EDI mode the three read-only boxes cannot change, so they never trigger anything. After a successful save btnSave is disabled again, but the snapshot is fresh, so the discard-only question cannot show up spuriously. The closing question uses "Profile Table" as its caption, like the existing save messages. The order of the eleven values is defined in one place, so the comparison cannot drift between reading and storing.

For tests, the important cases are these. Closing untouched after load must not prompt. Changing one box and closing must prompt. Whitespace-only changes must not prompt. A failed save from the Yes answer must keep the form open. A successful save must clear the flag so a following close is silent. The locked-Save case must never call SaveRecord_DBAdapter. The existing GetFieldName_Profile tests through the parameterless constructor must return the same struct as before.

@@ -47,6 +47,12 @@
         /// </summary>
         private string EntryMode = "NEW";
 
+        /// <summary>
+        /// Trimmed text of the eleven input boxes as they stood after the last load or successful
+        /// save; the closing check compares the boxes against it. Null until the Load handler runs.
+        /// </summary>
+        private string[] SavedInputValues;
+
         private string DBTableName = TableName.CompanyProfile;
 
         /// <summary>
@@ -92,6 +98,8 @@
                 ShowInTaskbar = false;
                 MaximizeBox = false;
                 MinimizeBox = false;
+                // Asks before closing when the inputs differ from what was last loaded or saved.
+                FormClosing += CompanyProfile_FormClosing;
             }
         }
 
@@ -106,8 +114,10 @@
 
             //Load Company Profile Table here
             if (!Load_CompanyProfileTables()) {
-                // On a failed load the fields stay empty, the mode stays "NEW", and the
-                // administrator check below is skipped.
+                // On a failed load the fields stay empty, the mode stays "NEW", the
+                // administrator check below is skipped, and the empty boxes become the
+                // baseline for the closing check.
+                SavedInputValues = ReadInputValues();
                 return;
             }
 
@@ -128,6 +138,10 @@
             }
 
             SetAgentCode_InputFieds();
+
+            // The values now on screen are what the table holds, so they are the baseline for
+            // the closing check.
+            SavedInputValues = ReadInputValues();
 
 
             // User_Type "3" counts as administrator. Because this runs last, other users end with
@@ -176,6 +190,79 @@
 
         private void btnExit_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the eleven input boxes in a fixed order, trimmed the same way Update_FieldName
+        /// trims them before a save.
+        /// </summary>
+        private string[] ReadInputValues() {
+            return new[] {
+                TxtOnlineID.Text.Trim(),
+                TxtCompanyName.Text.Trim(),
+                TxtROC_No.Text.Trim(),
+                TxtAddress1.Text.Trim(),
+                TxtAddress2.Text.Trim(),
+                TxtAddress3.Text.Trim(),
+                TxtTelNo.Text.Trim(),
+                TxtFaxNo.Text.Trim(),
+                TxtPostCode.Text.Trim(),
+                TxtContactPerson.Text.Trim(),
+                TxtLevel.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when any input box differs from the values taken after the last load or
+        /// successful save. Leading and trailing spaces are ignored because the save trims them.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (SavedInputValues == null) {
+                return false;
+            }
+
+            var CurrentValues = ReadInputValues();
+            for (var i = 0; i < CurrentValues.Length; i++) {
+                if (CurrentValues[i] != SavedInputValues[i]) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CompanyProfile_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only a close asked for by the user is questioned; shutdown and owner closes go
+            // through as before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) {
+                return;
+            }
+
+            if (!btnSave.Enabled) {
+                // Save is locked until Edit is pressed, so the only choices are to discard the
+                // typing or to stay on the form.
+                var Discard = MessageBox.Show("The company profile has changes that cannot be saved until Edit is pressed.\nClose and discard them?",
+                    "Profile Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = Discard != DialogResult.Yes;
+                return;
+            }
+
+            var Answer = MessageBox.Show("The company profile has unsaved changes.\nSave them before closing?",
+                "Profile Table", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (Answer == DialogResult.Cancel) {
+                e.Cancel = true;
+                return;
+            }
+
+            if (Answer == DialogResult.Yes) {
+                btnSave_Click(this, EventArgs.Empty);
+
+                // A failed or refused save leaves the changes in place, so the form stays open.
+                if (HasUnsavedChanges()) {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -203,6 +290,9 @@
                 }
 
                 MessageBox.Show("Saving Completed!", "Profile Table");
+
+                // What was just saved becomes the baseline for the closing check.
+                SavedInputValues = ReadInputValues();
 
                 // After a successful save the form locks again and later saves are sent as
                 // "Update".
